When a console target fails to serialize or parse, the only thing that comes out is the bare exception. Nothing says whether the append mode or the file name was being handled, what mode the target held, or how far into the stream a read had got, so a malformed message is hard to tell from a badly filled target. We want an error-level trace for each such failure, in both directions, carrying that context. Successful conversions should stay silent, the bytes must not change, and callers must still receive the same exception, with a failed parse still marked as failed.

Both conversion methods handle two fields in a fixed order, the append mode first and the file name second, inside a single try block. In ToBinaryStream the catch does nothing except rethrow, so it adds no value at all. In ParseBinaryStream the catch sets Parsed to ParsedStatus.Failed and rethrows. That status tells me that something went wrong, but not which of the two reads it was or where the stream stood at the time.

This matters because the enclosing message holds two of these objects, consoleOutput and consoleError, and writes them one after the other. An exception coming out of that sequence looks much the same whichever step raised it. A trace from here will not say which of the two targets it was, since the object does not know its own role, but the field, the mode and the stream position should narrow it down considerably.

The simplest way to know the failing step is a local, currentField, which starts as "AppendMode" and becomes "Filename" once the enum call has returned. I prefer that to a separate try block around each call, which would duplicate the rethrow and, on the read side, the status handling. Wrapping the exception in a new one with a richer message is the other obvious route, but it would change the exception type that callers receive, and something above may well catch by type. Tracing and then using a plain throw keeps the type and the object intact.

For output I use System.Diagnostics.Trace.TraceError, fully qualified in the way these methods already write System.IO and System.Exception. It needs no new import and cannot be confused with a similarly named type in the program's own namespaces. The program may have a logger of its own, which I would have to check, but the standard trace is safe to rely on here. It only produces output in builds with TRACE defined, and where it ends up depends on the configured listeners.

The stream position needs some care. On the read side I ask for it only after a failure, so a successful parse does no extra work. Not every stream can seek, and the reader or its stream may be unusable by then, so DescribePosition falls back to "unknown" and swallows its own errors; otherwise a diagnostic could replace the exception being diagnosed. On the write side I leave the position out altogether, because reading BinaryWriter.BaseStream flushes the writer, and a failure path should not push out bytes as a side effect.

Take a target with mode None whose file name is null. Assuming TStringW is a class, the present code writes the mode and then lets a NullReferenceException out with no context. With the change the same exception still comes out, preceded by a trace that begins "ConsoleTarget: writing Filename failed (append mode None, file name null): NullReferenceException". The null check casts to object so that it cannot run into an overloaded operator on TStringW. I report only "null" or "set", not the name itself, because a log path need not be copied into trace output.

Now take a parse from an empty MemoryStream with count 0. ReadEnum probably throws an EndOfStreamException there. Today the object ends up Failed and the exception passes through unexplained. Afterwards both of those still happen, and the trace says that reading AppendMode failed at stream position 0 with count 0. The mode it prints in this case is whatever the object held before the read, since the assignment never took place, which is why the message says "append mode held". If the file name read fails instead, the same slot shows the mode just taken from the stream.

Parsed is set to Failed before anything is traced, so a misbehaving listener cannot leave the status wrong. A test should attach a TraceListener and check that a truncated read names the right field, leaves Parsed as Failed and rethrows the original exception type. It should also cover a failing write, a non-seekable stream that reports "unknown", and a successful round trip that traces nothing.

@@ -2,7 +2,8 @@
  * Holds where monitoring console output goes: an append mode and a log file name, and converts
  * them to and from the binary protocol. The enum is written with WriteEnum and read with ReadEnum
  * before the file name, and both methods keep that order. Equality compares the mode, then the
- * file name, and the == and != operators delegate to Equals.
+ * file name, and the == and != operators delegate to Equals. A failed read or write is traced
+ * with the field it stopped at, and the exception is then rethrown.
  */
 using System;
 using System.IO;
@@ -134,15 +135,23 @@
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
+			// Names the field being written, so that a failure trace can say where it stopped.
+			string currentField = "AppendMode";
 			try
 			{
 				// The append mode goes out first through WriteEnum, then the file name writes
 				// itself; ParseBinaryStream reads them in this same order.
 				Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.SupervisorDiagnostic.ConsoleAppendMode>(appendMode, writer);
+				currentField = "Filename";
 					filename.ToBinaryStream(writer);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// No stream position here: reading BinaryWriter.BaseStream flushes the writer.
+				System.Diagnostics.Trace.TraceError(
+					"ConsoleTarget: writing {0} failed (append mode {1}, file name {2}): {3}: {4}",
+					currentField, appendMode, (object)filename == null ? "null" : "set",
+					ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
@@ -151,22 +160,48 @@
 		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			// Names the field being read, so that a failure trace can say where it stopped.
+			string currentField = "AppendMode";
 			try
 			{
 				// ReadEnum is given the ConsoleAppendMode type that WriteEnum used, and its result
 				// is cast back to that enum.
 				appendMode = (Brimeto.Core.SupervisorDiagnostic.ConsoleAppendMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum <Brimeto.Core.SupervisorDiagnostic.ConsoleAppendMode>(reader);
+				currentField = "Filename";
 					Globals.UnPack(reader, out filename);
 				// Parsed becomes Complete only after both the mode and the file name have been
 				// read.
 				Parsed = ParsedStatus.Complete;
 			}
+			catch (System.Exception ex)
+			{
+				// A failure in either read marks the object Failed, traces where the read stopped,
+				// then rethrows the exception.
+				Parsed = ParsedStatus.Failed;
+				System.Diagnostics.Trace.TraceError(
+					"ConsoleTarget: reading {0} failed at stream position {1} (count {2}, append mode held {3}): {4}: {5}",
+					currentField, DescribePosition(reader), count, appendMode,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Gives the reader's stream position for a failure trace, or "unknown" if there is none.
+		/// </summary>
+		private static string DescribePosition(System.IO.BinaryReader reader)
+		{
+			try
+			{
+				if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek)
+				{
+					return reader.BaseStream.Position.ToString();
+				}
+			}
 			catch (System.Exception)
 			{
-				// A failure in either read marks the object Failed, then rethrows the exception.
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+				// The position is only a hint and must not replace the exception being traced.
+			}
+			return "unknown";
 		}
 		private ConsoleAppendMode appendMode;
 		private Brimeto.Types.TStringW filename;
